A background fade-in cannot be cut short. If the next line arrives while one is still running, the delayed finish replays the new line a second time, and the faded-in picture vanishes if that line keeps the current background. Calling OnBackgroundSlowInFinish without arguments ends in an exception.

Please let that argument-less call complete a running fade at once, and do nothing when none is running. Callers should be able to read whether one is running from IsBackgroundSlowInPlaying. A new line arriving mid-fade should replace the fade, keep its picture as the current background, and be applied only once.

A fade-in works in two passes. BackgroundSlowIn instantiates a temporary copy, plays its fade, loads the new picture into it and schedules OnBackgroundSlowInFinish 1.5 seconds later with that copy as the argument. The finish calls UpdateBackgroundImage with the stored info and then destroys the copy. Nothing records that a fade is in progress, so nothing can end it early or notice that it has been overtaken.

The weak point is that the finish reads the backgroundInfo field, and UpdateBackgroundImage overwrites that field on entry. The delayed call carries the Image it belongs to but not the info it belongs to. When another line arrives inside the 1.5 seconds, the finish of the first line replays the second one. AVGController passes the current node's info to UpdateBackgroundImage, so this probably needs only a player who advances quickly, though whether clicks are held back during a fade still has to be checked there.

Take line A with background 5 and a fade, and line B with background 0 and a spark, arriving after 0.5 seconds. Today B is applied at 0.5, and at 1.5 the finish applies B again, so its spark is probably started and reported twice. The finish then destroys the copy, which is the only Image that ever received picture 5. Since number 0 leaves the picture alone, the screen falls back to whatever was there before A.

With the new behaviour, B's arrival first hands picture 5 from the copy to the main Image and destroys the copy. Then B is stored and applied once, with its background 0 keeping picture 5. At 1.5 the old delayed call finds that its copy is no longer the tracked one and returns. If B is itself a fade-in, it now fades over picture 5 and gets its own full 1.5 seconds, where today A's finish cuts into it.

The manual way out is already half present. OnBackgroundSlowInFinish is public and defaults its argument to null, which reads as an invitation to call it bare. Doing so today runs the replay and then indexes a null array. I give that form a meaning, which is to end the running fade now, so no second entry point for the same action is needed. If line A is at 0.5 seconds and the bare call comes in, A's replay happens immediately, and the later delayed call does nothing. With no fade running, the bare call also does nothing.

A caller that wants a click to finish the fade before it advances the dialogue has to know whether one is running. A read-only property answers that from the tracked Image. Wiring it into the click handling is the controller's business and stays outside this work; I only make it possible.

I considered cancelling the delayed call, but the Invoke used here takes a delegate and an argument array and gives me no handle that I can rely on. Recognising a stale call by its argument is enough, since every fade has its own copy. The comparison must be by reference, because Unity's equality treats a destroyed object as equal to null, and a destroyed copy would then match an empty field. Reference comparison also means that a copy destroyed by something else still gets its replay, so the line's remaining effects are not lost, and the final destroy is simply skipped.

Capturing the info in the delayed call is the other obvious route, and it is wrong here. It would replay line A on top of line B and put the old line's picture and effects back. Once B has arrived, A's remaining effects have no place on screen. They do not start today in that case either, because the replay uses B's info.

Order matters in two places. The interrupted fade has to be settled before UpdateBackgroundImage stores the incoming info, because the settling step still needs the old line's number and effects. In the finish, the tracked field has to be cleared before the replay; otherwise the replay would see its own fade as interrupted and destroy the copy too soon. The existing order, with the main background set first and the copy destroyed afterwards, then holds.

The material needs the same care as the sprite. The current rule is that a night effect applies AVGNeight, a nonzero number without one clears the material, and 0 keeps it. The settling step needs exactly this, but must not report NeightEffect as finished again: the first pass already did so, and a second report would land while the next line is taking over. I therefore separate choosing the material from reporting it, and ChangeBackgroundImage keeps reporting as it does now. The frame needs nothing, as it is switched on the shared imageFrame rather than on the copy.

One limit remains. If a texture is still loading when the fade is interrupted, the copy may hold a placeholder, and that placeholder is what becomes the current background. A following line with its own picture covers it, while one with number 0 would keep it. Solving that means tying load callbacks to a particular line, which is a larger change than this one.

Tests should pin down four cases. An undisturbed fade still replays once after 1.5 seconds and leaves no copy behind. A bare finish at 0.5 seconds replays once, turns the property false, and the later delayed call changes nothing. A line with number 0 and a spark arriving mid-fade keeps the faded-in picture and starts the spark once. A second fade-in arriving mid-fade runs its full length, and a night effect on the interrupted line carries its material over without another finish report.

@@ -3,6 +3,8 @@
  * sprites, starts scratch, translation, spark and night effects at once, and queues the rest for
  * the animator or the sea-cat prefab. A fade-in effect does a first pass on a temporary image,
  * then after 1.5 seconds re-enters UpdateBackgroundImage with the same info to do everything else.
+ * OnBackgroundSlowInFinish without arguments ends that wait early, and a new info that arrives
+ * during the wait replaces the fade-in.
  * Finished effects are reported to AVGController.Instance, and queued effects start one at a time
  * through DequeueAVGBackgroundEffect. The profiles list loaded in Awake maps background numbers to
  * texture names and has to be loaded before any image change.
@@ -49,6 +51,19 @@
     [Header("用于慢慢渐入")]
     public GameObject prefabBackgroundTemp;
 
+    /// <summary>
+    /// The temporary Image of the fade-in that is still running; null when there is none.
+    /// </summary>
+    private Image imageSlowIn;
+
+    /// <summary>
+    /// 背景渐入是否还在播放
+    /// </summary>
+    public bool IsBackgroundSlowInPlaying
+    {
+        get { return imageSlowIn != null; }
+    }
+
     public Material AVGNeight;
 
     /// <summary>
@@ -92,6 +107,9 @@
     /// <param name="backgroundInfo"></param>
     public void UpdateBackgroundImage(BackgroundInfo backgroundInfo)
     {
+        // An interrupted fade-in is settled with its own info, so this comes before the new info
+        // is stored.
+        SettleBackgroundSlowIn();
         this.backgroundInfo = backgroundInfo;
         //首先查看特效，如果有背景渐变效果，将不执行其他特效。
         AVGEffect backgroundChange = new AVGEffect();
@@ -310,18 +328,30 @@
             imageFrame.gameObject.SetActive(false);
         }
 
-        // A night effect applies the AVGNeight material and reports finished at once. Otherwise a
-        // nonzero background number clears the material, and number 0 keeps whatever material was
-        // there.
+        // A night effect reports finished as soon as its material is applied.
+        if (ApplyBackgroundMaterial(imageBackground))
+        {
+            BackgroundEffectFinish(new object[] { AVGEffectType.NeightEffect });
+        }
+    }
+
+    /// <summary>
+    /// A night effect applies the AVGNeight material. Otherwise a nonzero background number clears
+    /// the material, and number 0 keeps whatever material was there.
+    /// </summary>
+    /// <returns>true if the night material was applied</returns>
+    private bool ApplyBackgroundMaterial(Image imageBackground)
+    {
         if (backgroundInfo.listEffect2.Exists((AVGEffect e)=> { return e.type == AVGEffectType.NeightEffect; }))
         {
             imageBackground.material = AVGNeight;
-            BackgroundEffectFinish(new object[] { AVGEffectType.NeightEffect });
-        }
-        else if (backgroundInfo.backgroundImageNumber != 0)
+            return true;
+        }
+        if (backgroundInfo.backgroundImageNumber != 0)
         {
             imageBackground.material = null;
         }
+        return false;
     }
 
     Image m_imageBackground;
@@ -401,13 +431,48 @@
     }
 
     /// <summary>
-    /// arrObject[0] has to be the temporary Image from BackgroundSlowIn. The update is replayed
-    /// before that Image is destroyed, so the main background is set first.
+    /// Without arguments the running fade-in is ended at once; otherwise arrObject[0] has to be the
+    /// temporary Image from BackgroundSlowIn. The update is replayed before that Image is
+    /// destroyed, so the main background is set first.
     /// </summary>
     public void OnBackgroundSlowInFinish(object[] arrObject = null)
     {
+        Image backgroundCache = arrObject != null ? (Image)arrObject[0] : imageSlowIn;
+        // The delayed call of a fade-in that was already ended or replaced is ignored. References
+        // are compared because Unity's == treats a destroyed Image as null.
+        if (ReferenceEquals(backgroundCache, null) || !ReferenceEquals(backgroundCache, imageSlowIn))
+        {
+            return;
+        }
+
+        // Cleared before the replay, so the replay does not settle this fade-in as interrupted.
+        imageSlowIn = null;
         UpdateBackgroundImage(backgroundInfo);
-        DestroyImmediate(((Image)arrObject[0]).gameObject);
+        if (backgroundCache)
+        {
+            DestroyImmediate(backgroundCache.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 渐入被新的背景打断时，直接把渐入的图片放到主背景上
+    /// </summary>
+    private void SettleBackgroundSlowIn()
+    {
+        Image backgroundCache = imageSlowIn;
+        imageSlowIn = null;
+        if (!backgroundCache)
+        {
+            return;
+        }
+
+        if (backgroundInfo.backgroundImageNumber > 0)
+        {
+            imageBackground.sprite = backgroundCache.sprite;
+        }
+        // The night effect was already reported by the first pass, so it is not reported again.
+        ApplyBackgroundMaterial(imageBackground);
+        DestroyImmediate(backgroundCache.gameObject);
     }
 
 
@@ -452,12 +517,13 @@
     public void BackgroundSlowIn()
     {
         // The copy fades in over the old background, and the main image keeps its old sprite until
-        // the replay 1.5 seconds later.
+        // the replay 1.5 seconds later, or until the fade-in is ended early or replaced.
         TweenFade temp = Instantiate(prefabBackgroundTemp).GetComponent<TweenFade>();
         temp.transform.SetParent(this.transform, false);
 
         temp.Play();
         Image backgroundCache = temp.GetComponent<Image>();
+        imageSlowIn = backgroundCache;
 
         ChangeBackgroundImage(backgroundCache);
         Invoke(OnBackgroundSlowInFinish, 1.5f, false, new object[] { backgroundCache });
